A ServicePortAttribute can describe a different attribute than the one it points at. After ObjectId, AttributeId or a schema changes, Properties still returns the old keys and values, and ByteCount keeps the previous attribute's count. ByteCount is also never looked up in the registry, although its comment promises that. A ReadSchema assigned before the attribute is resolved is silently replaced by the registered one. Properties and ByteCount should always match the current identity and schemas, and an assigned ReadSchema should stay. Otherwise a write can carry another attribute's payload. Values entered in Properties must survive while nothing changes.

A ServicePortAttribute is mutable: ObjectId and AttributeId both have setters, and each one calls ClearNameAndSchema when the value really changes. That method is meant to forget everything learned about the former attribute. It nulls the identifier string, the name and the two schemas, and sets _isUnknown back to true. It leaves two things behind, the cached _properties dictionary and ByteCount, and both belong to the old identity just as much as the name does.

The properties are the more harmful of the two. The getter is a plain lazy cache: it returns _properties if there is one and otherwise stores the result of Parse(null). Once filled, nothing in that line ever asks whether the schema is still the one that was parsed. The codec walks attribute.GetProperties(operation), which probably draws on the same dictionary, so a stale cache can end up as the payload of a message addressed to a different attribute.

Take an attribute whose Schema is "Name4:bool" and read Properties once, so that the dictionary is cached. Now assign "Name6:byte" to Schema. Under the present getter the next read returns the very same dictionary, still built from Name4. Under the new getter the remembered schema "Name4:bool" differs from "Name6:byte", so Parse(null) runs again and the result is built from the current schema.

There are two ways to repair this. One is to drop the cache wherever a schema can change: in both schema setters, in the reset, and in UpdateNameAndSchema, which also writes the schema fields directly. That is four spots to keep in step, and a fifth one added later would bring the defect back. The other is to remember which schemas the dictionary was built from and compare them when it is read. I prefer the second, because the check then sits in the one place that hands the dictionary out.

The comparison alone does not cover a change of identity. Two attributes can share a schema, say "Value:uint16" for both, and a value entered for the first would then pass silently to the second because the strings are equal. So the reset also has to null _properties. The setters return early when the assigned identifier equals the current one, so assigning the same module or attribute id again discards nothing.

Keeping entered values matters as much as dropping stale ones. Callers get a dictionary they can write into, and repeated reads must return that same instance. With the new getter this holds as long as the identity and both schema strings stay equal, and assigning an equal schema string changes nothing either. When something does change, the caller gets a new instance, so anyone holding on to the old dictionary has to read the property again. I say so in its comment.

There is a trap in null against empty. An attribute that the registry does not know has a null schema, and an attribute registered later may bring an empty one. Both mean that there is no schema to parse, so I turn null into an empty string before comparing, and such a late resolution does not throw away what was entered. Reading both schemas before building also means that the registry has had its say before the caller writes a first value, instead of in the middle of the work.

The cost is small. For a resolved attribute, each read of Properties adds two string comparisons. For an attribute missing from the registry, the null ReadSchema makes its getter call UpdateNameAndSchema each time, so every read of Properties includes a lookup. I accept that, since it also lets an attribute registered later take effect without any extra call.

ByteCount has two gaps. It is an auto property that the reset does not touch, so an attribute with a count of 4 still reports 4 after being pointed at one whose registered count is 2. Its comment also says that a null count is determined from KnownAttributes, yet UpdateNameAndSchema copies the identifier string, the name and the schemas but no count. Clearing it alone would leave null, which the same comment reads as any length being valid, and that is too lenient for a registered attribute.

So the count gets the same treatment as the read schema: a backing field, a getter that resolves when the field is null, and one more copy in UpdateNameAndSchema. In the example above the new value is 2, and for an attribute absent from the registry it is null. One caution is that attributes registered without a count may carry 0, and an attribute created from its identifiers alone now reports that too. Registered instances presumably report it already, so code that checks lengths should cope, but this still has to be checked.

The copy reads the field of the registered attribute and not its property. The registered instance could itself have a null count. Its getter would then look itself up, find itself and ask again without end. Reading the field simply yields null in that case, and the result is the documented meaning of no known count.

The read schema has a related fault. Its setter stores the value but leaves _isUnknown as it is, and UpdateNameAndSchema overwrites the field whenever that flag is true. If I create an attribute from its identifiers, assign "Name1:uint16" to ReadSchema and then something triggers resolution, the registered read schema wins, for instance an empty one. Clearing the flag for a non-null value fixes it: the fields that are still null are filled from the registry and "Name1:uint16" stays. This belongs here, because otherwise Properties would faithfully follow a schema that the caller never chose.

ClearNameAndSchema no longer says what it does once it also drops the count and the properties. It is private, so I rename it to ClearIdentityDetails in both setters and bring its comment up to date, along with the one on UpdateNameAndSchema. The name of that public method stays, since other code may call it. I leave the fallback texts for name and identifier alone; making them resolve on demand would alter displayed text, which is a separate question.

Tests should pin down each rule separately. Properties returns the same instance, entered values included, across repeated reads and after assigning an equal id or schema. It returns a fresh one after a change to either identifier, to Schema or to ReadSchema, including a move between two attributes with identical schemas. ByteCount follows the registry after a move and is null for an unregistered attribute. Finally, an assigned ReadSchema is still there after UpdateNameAndSchema has run, while the name and the schema come from the registry.

@@ -17,6 +17,10 @@
 
         private ObservableDictionary<string, object> _properties;
 
+        // schemas that _properties was built from, used to detect that it is outdated
+        private string _propertiesSchema;
+        private string _propertiesReadSchema;
+
         private eModuleId _objectId;
         /// <summary>
         /// Gets or sets the Object module of the attribute.
@@ -30,7 +34,7 @@
                 if (_objectId == value) { return; }
 
                 _objectId = value;
-                ClearNameAndSchema();
+                ClearIdentityDetails();
             }
         }
 
@@ -65,7 +69,7 @@
                 if (_attributeId == value) { return; }
 
                 _attributeId = value;
-                ClearNameAndSchema();
+                ClearIdentityDetails();
             }
         }
 
@@ -122,25 +126,59 @@
                 if (_readSchema == null) { UpdateNameAndSchema(); }
                 return _readSchema;
             }
-            set { _readSchema = value; }
-        }
-
+            set
+            {
+                _readSchema = value;
+                // an explicit read schema takes precedence over the registered one
+                if (value != null) { _isUnknown = false; }
+            }
+        }
+
+        private int? _byteCount;
         /// <summary>
         /// Defines the number of bytes to expect when writing to device.
-        /// If null, it will be determined from KnownAttributes or if absent, any byte count will be considered valid.
-        /// </summary>
-        public int? ByteCount { get; private set; }
+        /// If not set, it will be determined from the attribute registry.
+        /// Null when the registry doesn't know it either: any byte count will be considered valid.
+        /// </summary>
+        public int? ByteCount
+        {
+            get
+            {
+                if (_byteCount == null) { UpdateNameAndSchema(); }
+                return _byteCount;
+            }
+            private set { _byteCount = value; }
+        }
 
         private IServicePortAttributeRegistry _registry;
         private const string ReadPrefix = "RD:";
         private const string ReadWritePrefix = "RW:";
 
         /// <summary>
-        /// Gets the schema parsed in key/value
+        /// Gets the schema parsed in key/value.
+        /// The same instance, including the values set by the caller, is returned as long as
+        /// the module, the attribute identifier and both schemas stay the same.
+        /// When one of them changes, a new instance is built from the current schemas.
         /// </summary>
         public ObservableDictionary<string, object> Properties
         {
-            get { return _properties ?? (_properties = Parse(null)); }
+            get
+            {
+                // may resolve the schemas from the registry; null and empty both mean "no schema"
+                var schema = Schema ?? string.Empty;
+                var readSchema = ReadSchema ?? string.Empty;
+
+                if (_properties == null
+                    || _propertiesSchema != schema
+                    || _propertiesReadSchema != readSchema)
+                {
+                    _properties = Parse(null);
+                    _propertiesSchema = schema;
+                    _propertiesReadSchema = readSchema;
+                }
+
+                return _properties;
+            }
         }
 
         // get attribute id from attribute Name
@@ -275,7 +313,8 @@
         }
 
         /// <summary>
-        /// Updates the name and schema from the specified registry.
+        /// Updates the name, the schemas and the byte count from the specified registry.
+        /// Details that are already known or were set explicitly are kept.
         /// </summary>
         /// <param name="registry">The registry; if null, the previous or default registry is used.</param>
         public void UpdateNameAndSchema(IServicePortAttributeRegistry registry = null)
@@ -295,21 +334,28 @@
                     _schema = registredAttribute.Schema;
                 if (_isUnknown || _readSchema == null)
                     _readSchema = registredAttribute.ReadSchema;
+                // use the field: the property of a registered attribute without count would look itself up endlessly
+                if (_isUnknown || _byteCount == null)
+                    _byteCount = registredAttribute._byteCount;
 
                 _isUnknown = false;
             }
         }
 
         /// <summary>
-        /// Clears the name and schema.
-        /// </summary>
-        private void ClearNameAndSchema()
+        /// Clears everything that describes the previous module and attribute identifiers:
+        /// name, schemas, byte count and parsed properties.
+        /// </summary>
+        private void ClearIdentityDetails()
         {
             _isUnknown = true;
             _attributeIdString = null;
             _name = null;
             _schema = null;
             _readSchema = null;
+            _byteCount = null;
+            // values must not move to another attribute, even if it has the same schemas
+            _properties = null;
         }
 
         /// <summary>
